On the cooking screen, the only way to change tools is to tap the wanted tool's own button, and tools the player does not own simply don't respond. Arrow buttons on that screen need a way to move the selection forward or backward to the nearest owned tool, wrapping round at the ends. Tapping a tool directly must keep working exactly as it does now.

Today Btn_Kigu(int nam) is the way to switch the selected tool, and it wants an absolute index. Its first check singles out a state of -1 in DateManager.Kigu_Jyoutai, which marks a tool that is not owned. A pair of arrow buttons has no fixed index to pass: the right one depends on what is selected now and on which tools the player owns. Both are known here, through _before_Btn_Nam and Kigu_Jyoutai, so the stepping belongs in this class rather than in whatever hosts the arrows.

I want two public methods without arguments, Btn_Kigu_Next and Btn_Kigu_Prev, because a button's click event can be wired to those directly. Both hand a direction of 1 or -1 to one private helper, so the search exists once. The helper only finds the index and then calls Btn_Kigu. Setting sprites or refilling the dish list in the helper would duplicate what a tap already does, and the two would drift apart. Simply calling Btn_Kigu with the index plus one is not enough either: with an unowned neighbour the arrow would appear dead, and the player could never get past it.

Take states 0, -1, -1, 0, 1, -1, -1, -1 with tool 0 selected. At present the player has to aim at button 3 or button 4, and there is no call that means "the next one". With the new methods, next passes over 1 and 2 and selects 3. Previous starts at 7, passes over 7, 6 and 5, and selects 4. From 4, next passes over 5, 6 and 7 and wraps to 0. Adding 8 before taking the remainder matters for the backward case, since in C# -1 % 8 is -1, which would be an invalid index.

The search looks at seven positions at most, which is every button except the selected one. If no other tool is owned, it runs out without calling Btn_Kigu and the selection stays put. Tool 4 in the example has state 1, so it is busy, yet it is still a valid stop: the check in Btn_Kigu singles out only -1, and the arrows should reach the same tools as a tap. Skipping busy tools would make the two ways of selecting disagree.

Btn_Kigu itself stays as it is, so CookMainManagaer's calls to it keep their meaning. The class comment describes how the selection changes, so it should mention the stepping too. The arrows still have to be placed and wired in the scene. A test should pin down the skip in both directions, the wrap at both ends, a busy tool being selected, and the case where only the selected tool is owned.

@@ -4,7 +4,8 @@
  * sprite and level stars, and caches each button's stop overlay. Syoki later shows that overlay
  * for tools that are cooking or finished. Btn_Kigu switches the selection, marking the chosen
  * button with the aka sprite and refilling the dish list through
- * RyouriItemTableViewController.Syokiset.
+ * RyouriItemTableViewController.Syokiset. Btn_Kigu_Next and Btn_Kigu_Prev step the selection to
+ * the nearest owned tool in either direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,6 +119,37 @@
         }
     }
 
+    //次の所持器具を選択
+    public void Btn_Kigu_Next()
+    {
+        Kigu_Okuri(1);
+    }
+
+    //前の所持器具を選択
+    public void Btn_Kigu_Prev()
+    {
+        Kigu_Okuri(-1);
+    }
+
+    /// <summary>
+    /// Selects the nearest owned tool in the given direction (1 or -1), wrapping round the eight
+    /// buttons. Cooking and finished tools count as owned. Does nothing if no other tool is owned.
+    /// </summary>
+    private void Kigu_Okuri(int muki)
+    {
+        int nam = _before_Btn_Nam;
+        // Seven steps visit every button except the selected one.
+        for (int i = 1; i < 8; i++)
+        {
+            nam = (nam + muki + 8) % 8;
+            if (DateManager.Kigu_Jyoutai[nam] != -1)
+            {
+                Btn_Kigu(nam);
+                return;
+            }
+        }
+    }
+
     //ボタンを押して調理設定するクック
     public void Btn_Kigu(int nam)
     {
